The identity reply tests can only vary the board name, the firmware version and the USB mode. Baud rate, supply voltages, the auto-supply flag, the enables byte and the serial are the same in every reply, so a reader that returned those values without looking at the buffer could pass. The firmware limit at which the USB mode byte starts to count is not checked at its edge either. Let a test choose these fields, and cover another baud rate and other voltages, cleared supply flags, a serial that fills its field, and the firmware versions on both sides of the limit.

IdentityReply builds the 65-byte buffer that the identity cases read, and it takes four arguments: name, two firmware bytes and the USB mode. Everything else is written as a literal. Bytes 6 to 8 are always 0x06, 0x1A, 0x80, bytes 25 and 26 are always 90 and 165, byte 31 is always 1, byte 32 is always 0x05, and the serial is always SN0042 padded to 16 bytes. No case can ask what happens when one of those fields holds something else.

That matters because a single value per field is weak evidence that the field is read at all. 400000 is a common I2C rate and 1.8 V and 3.3 V are common rails, so any of them could be a starting value in DeviceInfo. A reader that skipped bytes 6 to 8 would then still look right. The flags are weaker still: a reply that always has auto on and enables at 0x05 never shows that a cleared flag reads back as false.

The firmware rule has a similar gap. The present case uses 0x0105, and its comment explains that this is below 0x0110, so the mode byte is ignored. 0x0105 is eleven versions away from the limit, though. If the reader compared with 0x0108 instead, or used a strict comparison where 0x0110 itself should count, that case would give NOAUDIO just the same. The two versions worth pinning are 0x010F and 0x0110, both sent with mode byte 2, expecting NOAUDIO and UAC2.

I give IdentityReply optional parameters whose defaults are exactly today's literals. A call with four arguments then produces the same bytes as before: 400000 shifted right by 16 is 0x06, the middle byte is 0x1A and the low byte is 0x80, and the supply bytes and serial come from defaults of 90, 165, true, 0x05 and SN0042. The alternative is to let each case overwrite bytes in the returned array, such as reply[7] or reply[32]. That works, but it spreads offsets through the tests, and the helper exists to hold the layout in one place. Named arguments also say at the call which field a case is about.

For the baud rate I pick 100000, which is 0x0186A0. Under the present lines no call can produce it; the buffer holds 06 1A 80 whatever the case wants. With baudRate set to 100000, bytes 6 to 8 become 01 86 A0 and the expected result is 100000. The three bytes differ from each other, so a reader taking them low byte first would get 10520065 and fail. In the same reply I set AVDD to 165 and DVDD to 60, which in 20 mV steps are 3.3 V and 1.2 V. Each differs from that field's default, so neither a remembered value nor a swap of the two bytes can pass. I keep the comparison at six decimals because the voltages are doubles.

For the flags I use two replies. The first switches the auto flag off and leaves enables at 0x05, so SupplyAuto must be false while EN_AVDD and EN_DVDDIO stay true. The second keeps auto on and sends 0x3A, which is 0x3F without the two bits in 0x05. Both enables must then be false although every other one of the six low bits is set. I prefer 0x3A to zero because a reader that only asked whether the whole byte was non-zero would pass with zero and fail here. I infer that these two flags sit on the two bits of 0x05, since that is the value used for them, and I do not claim which bit belongs to which flag.

The serial needs its own case, because SN0042 fills only six of the sixteen bytes and the rest is padding. A reader that took ten or twelve bytes would still return SN0042 after trimming. A serial of sixteen characters, SN-0123456789ABC, leaves no padding, so the last character has to come from byte 48. PadRight adds nothing to it. A longer string would run past the field into byte 49, but the helper is only for valid replies, so I add no check for that.

The comments have to follow. The one about the serial says it reads back as SN0042, which is only the default once the serial can vary, and the baud comment should describe 0x061A80 as the default too. The opening comment gains a sentence saying that cases name only the field they change.

What I expect of the reader rests on the layout the helper already states and on the comment about 0x0110. ReadDeviceInfo itself probably agrees, but that still has to be checked by running the new cases. If one fails, the layout described here and the reader disagree, and that is worth knowing; the expectation should not simply be bent to fit.

@@ -2,7 +2,8 @@
  * Checks the AI3COM report layouts on hand-built 65-byte buffers: the identity reply read into a
  * DeviceInfo, the MCLK request and reply carrying hertz, and the supplies report in 20 mV steps.
  * The MCLK frequency travels low byte first, while the identity reply's baud rate is high byte
- * first.
+ * first. IdentityReply fills in an ordinary AUDINT3 reply, and a case names only the fields it
+ * wants to differ.
  */
 using System.Linq;
 using System.Text;
@@ -12,21 +13,22 @@
 
 public class ReportTests
 {
-    static byte[] IdentityReply(string name, byte fwHigh, byte fwLow, byte usbMode)
+    static byte[] IdentityReply(string name, byte fwHigh, byte fwLow, byte usbMode,
+        int baudRate = 400000, byte avdd = 90, byte dvdd = 165, bool supplyAuto = true,
+        byte enables = 0x05, string serial = "SN0042")
     {
         byte[] reply = new byte[65];
         reply[1] = 0x01;
         reply[3] = usbMode;
         reply[4] = fwHigh;
         reply[5] = fwLow;
-        // High byte first: 0x061A80 is 400000.
-        reply[6] = 0x06; reply[7] = 0x1A; reply[8] = 0x80;     // 400000 Hz
+        // High byte first: the default 400000 Hz is 0x061A80.
+        reply[6] = (byte)(baudRate >> 16); reply[7] = (byte)(baudRate >> 8); reply[8] = (byte)baudRate;
         Encoding.ASCII.GetBytes(name.PadRight(16)).CopyTo(reply, 9);
-        reply[25] = 90; reply[26] = 165;                        // AVDD 1.8 V, DVDD 3.3 V
-        reply[31] = 1; reply[32] = 0x05;
-        // Name and serial are both space-padded to 16 bytes, and the serial reads back trimmed to
-        // "SN0042".
-        Encoding.ASCII.GetBytes("SN0042".PadRight(16)).CopyTo(reply, 33);
+        reply[25] = avdd; reply[26] = dvdd;                     // 20 mV steps: 90 is 1.8 V, 165 is 3.3 V
+        reply[31] = (byte)(supplyAuto ? 1 : 0); reply[32] = enables;
+        // Name and serial are both space-padded to 16 bytes, and the serial reads back trimmed.
+        Encoding.ASCII.GetBytes(serial.PadRight(16)).CopyTo(reply, 33);
         return reply;
     }
 
@@ -51,12 +53,55 @@
         AI3COM.ReadDeviceInfo(dev, IdentityReply("AUDINT003", 0x01, 0x05, 2));
         Assert.Equal(USBMode.NOAUDIO, dev.UsbMode);
 
+        // 0x010F is the last version without the mode byte, 0x0110 the first with it.
+        dev = new DeviceInfo();
+        AI3COM.ReadDeviceInfo(dev, IdentityReply("AUDINT003", 0x01, 0x0F, 2));
+        Assert.Equal(USBMode.NOAUDIO, dev.UsbMode);
+        dev = new DeviceInfo();
+        AI3COM.ReadDeviceInfo(dev, IdentityReply("AUDINT003", 0x01, 0x10, 2));
+        Assert.Equal(USBMode.UAC2, dev.UsbMode);
+
         // Another board on the same ids is no AUDINT3.
         dev = new DeviceInfo();
         AI3COM.ReadDeviceInfo(dev, IdentityReply("AUDINT002", 0x01, 0x18, 2));
         Assert.Equal(DeviceTypes.UNSUPPORTED, dev.DeviceType);
         // A rejected name leaves FWVersion at 0.
         Assert.Equal(0, dev.FWVersion);
+    }
+
+    [Fact]
+    public void IdentityReplyGivesTheBaudRateAndVoltagesItCarries()
+    {
+        var dev = new DeviceInfo();
+        // 100000 is 0x0186A0; 165 steps are 3.3 V and 60 steps are 1.2 V.
+        AI3COM.ReadDeviceInfo(dev, IdentityReply("AUDINT003", 0x01, 0x18, 2, baudRate: 100000, avdd: 165, dvdd: 60));
+        Assert.Equal(100000, dev.I2CBaudRate);
+        Assert.Equal(3.3, dev.SupplyVoltages.AVDD, 6);
+        Assert.Equal(1.2, dev.SupplyVoltages.DVDD, 6);
+    }
+
+    [Fact]
+    public void IdentityReplyCanClearTheSupplyFlags()
+    {
+        // The auto flag goes off on its own and leaves the enables alone.
+        var dev = new DeviceInfo();
+        AI3COM.ReadDeviceInfo(dev, IdentityReply("AUDINT003", 0x01, 0x18, 2, supplyAuto: false));
+        Assert.False(dev.SupplyVoltages.SupplyAuto);
+        Assert.True(dev.SupplyVoltages.EN_AVDD && dev.SupplyVoltages.EN_DVDDIO);
+
+        // 0x3A is 0x3F without the two bits of 0x05.
+        dev = new DeviceInfo();
+        AI3COM.ReadDeviceInfo(dev, IdentityReply("AUDINT003", 0x01, 0x18, 2, enables: 0x3A));
+        Assert.True(dev.SupplyVoltages.SupplyAuto);
+        Assert.False(dev.SupplyVoltages.EN_AVDD || dev.SupplyVoltages.EN_DVDDIO);
+    }
+
+    [Fact]
+    public void SerialMayFillAllSixteenBytes()
+    {
+        var dev = new DeviceInfo();
+        AI3COM.ReadDeviceInfo(dev, IdentityReply("AUDINT003", 0x01, 0x18, 2, serial: "SN-0123456789ABC"));
+        Assert.Equal("SN-0123456789ABC", dev.SerialString);
     }
 
     [Fact]
